The P3 export tests repeat the same literals and set-up by hand. The tag "3D9.1C2D3E4F5A" appears in most record lists. The program name "TagTracker" is passed to every export. The full expected line for that tag's first row is copied three times. The random-site expression is written out in two tests.

If the tag, program name or line layout changes, every copy has to be found and edited, and a missed copy fails in a confusing way. I want each shared value written once, with the same checks on the same literal text.

Each test in this class builds its own inputs inline. The first test builds its site as "S" plus the first four characters of a fresh Guid in upper case. The zip test builds its site the same way with "Z". Only the first test's copy carries the comment explaining why. The tag "3D9.1C2D3E4F5A" is passed to GetRecords in five calls across the three tests. Every DoCreateIntFile call passes "TagTracker" as the program, and the header check repeats that name inside "PIFF compatible; TagTracker".

The most fragile copy is the expected record line "| 01 02/14/26 09:30:00 3D9.1C2D3E4F5A 0A 01". It is checked against ALines[4] in the first export, against line 4 of the export made under de-DE, and inside the zip entry's text. These three checks are meant to assert the same thing: the first row of an export holding that tag renders exactly this way. Today nothing ties them together. If someone edited one to track a format change and missed another, the mismatch would look like a culture or zip bug rather than a stale literal.

I want one definition for each of these. I will add a constant for the tag, ATag, and one for the program name, AProgram. A third constant, AFirstLine, is built from the tag with const concatenation, so it is still a compile-time literal. Its value is character for character what the checks compare today: "| 01 02/14/26 09:30:00 " + ATag + " 0A 01" is "| 01 02/14/26 09:30:00 3D9.1C2D3E4F5A 0A 01". The random suffix becomes a small NewSite(APrefix) helper. The explanatory comment moves onto it, so it now covers both tests instead of one. NewSite("S") and NewSite("Z") give the same kind of value as the inline expressions, for example "S" followed by four upper-case hex characters.

The names follow the file's A-prefixed style. They sit next to ATime, which already holds the shared time that every name and date in the expectations rests on.

I considered a stronger step: computing the expected record line from ATime with a date format, so it would follow the time automatically. That would reuse the formatting the production code is supposed to get right. A bug in that formatting would then show up on both sides and pass, and the de-DE check exists precisely to catch such a bug. So the expected line stays literal text, written once.

I also considered a helper that pads the header names to their column. Counting the padding from the current literals is error-prone. The header prefixes stay as they are, and only the program name inside the PROGRAM VERSION line comes from AProgram. "PIFF compatible; " + AProgram still yields "PIFF compatible; TagTracker".

The culture block appears only once, so wrapping it in a helper would remove no duplication. It stays inline. The second tag, "3D9.0000000001", is used once and stays literal.

Nothing becomes looser. Every Assert keeps its expected text, and the refusal test still passes the tag and a null to GetRecords. It still expects the same ErrorString and an empty folder. The file-name checks, such as ASite + "26045.00A", ASite + "26045.00B" and ASite + "26045_00A.zip", are untouched because they already derive from ASite.

One detail to check: AFirstLine is a const, so the de-DE culture set on the thread during the third export cannot affect it. That check therefore still compares the file against slash-separated dates, which is its point.

@@ -24,6 +24,27 @@
 		static DateTime ATime = new DateTime(2026, 2, 14, 9, 30, 0);
 
 		/// <summary>
+		/// The tag most rows carry and the program name every export passes.
+		/// </summary>
+		const string ATag = "3D9.1C2D3E4F5A";
+		const string AProgram = "TagTracker";
+
+		/// <summary>
+		/// The line the first row of an export gives when it carries ATag: reader 10 as hex 0A and
+		/// ATime's date as MM/dd/yy.
+		/// </summary>
+		const string AFirstLine = "| 01 02/14/26 09:30:00 " + ATag + " 0A 01";
+
+		/// <summary>
+		/// A random four-character suffix gives each run a different site, and so different file
+		/// names.
+		/// </summary>
+		static string NewSite(string APrefix)
+		{
+			return APrefix + Guid.NewGuid().ToString("N").Substring(0, 4).ToUpper();
+		}
+
+		/// <summary>
 		/// Rows share reader 10 and antenna 1 and are one minute apart from ATime; a null string
 		/// leaves RecordStr unset, which the refusal test depends on.
 		/// </summary>
@@ -45,13 +66,11 @@
 		[Fact]
 		public void ExportWritesP3FileAndNextExportTakesNextLetter()
 		{
-			// A random four-character suffix gives each run a different site, and so different
-			// file names.
-			string ASite = "S" + Guid.NewGuid().ToString("N").Substring(0, 4).ToUpper();
+			string ASite = NewSite("S");
 			string AFolder = TestApp.NewFolder();
 			tInterrogationClass AClass = new tInterrogationClass();
 
-			Assert.True(AClass.DoCreateIntFile(ASite, GetRecords("3D9.1C2D3E4F5A", "3D9.0000000001"), "TagTracker", AFolder, false));
+			Assert.True(AClass.DoCreateIntFile(ASite, GetRecords(ATag, "3D9.0000000001"), AProgram, AFolder, false));
 
 			// The first export of a site to a folder takes letter A.
 			Assert.Equal(ASite + "26045.00A", Path.GetFileName(AClass.InterrogationFilePath));
@@ -61,14 +80,14 @@
 			Assert.Equal("    FILE TITLE                     : " + ASite + "26045.00A", ALines[1]);
 			// Created and closed times are the first and last record times, 09:30 and 09:31.
 			Assert.Equal("    FILE CREATED                   : " + ATime.ToString("dd MMMM yyyy").ToUpper() + " AT 09:30", ALines[2]);
-			Assert.Equal("    PROGRAM VERSION                : PIFF compatible; TagTracker", ALines[3]);
+			Assert.Equal("    PROGRAM VERSION                : PIFF compatible; " + AProgram, ALines[3]);
 			// Reader ID 10 is written as hex 0A, and record dates as MM/dd/yy.
-			Assert.Equal("| 01 02/14/26 09:30:00 3D9.1C2D3E4F5A 0A 01", ALines[4]);
+			Assert.Equal(AFirstLine, ALines[4]);
 			Assert.Equal("| 01 02/14/26 09:31:00 3D9.0000000001 0A 01", ALines[5]);
 			Assert.Equal("", ALines[6]);
 			Assert.Equal("    FILE CLOSED                    : " + ATime.ToString("dd MMMM yyyy").ToUpper() + " AT 09:31", ALines[7]);
 
-			Assert.True(AClass.DoCreateIntFile(ASite, GetRecords("3D9.1C2D3E4F5A"), "TagTracker", AFolder, false));
+			Assert.True(AClass.DoCreateIntFile(ASite, GetRecords(ATag), AProgram, AFolder, false));
 			Assert.Equal(ASite + "26045.00B", Path.GetFileName(AClass.InterrogationFilePath));
 
 			// A culture whose date separator is not a slash still gets slashes in the record dates.
@@ -77,23 +96,23 @@
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 			try
 			{
-				Assert.True(AClass.DoCreateIntFile(ASite, GetRecords("3D9.1C2D3E4F5A"), "TagTracker", AFolder, false));
+				Assert.True(AClass.DoCreateIntFile(ASite, GetRecords(ATag), AProgram, AFolder, false));
 			}
 			finally
 			{
 				System.Threading.Thread.CurrentThread.CurrentCulture = ACulture;
 			}
-			Assert.Equal("| 01 02/14/26 09:30:00 3D9.1C2D3E4F5A 0A 01", File.ReadAllLines(AClass.InterrogationFilePath)[4]);
+			Assert.Equal(AFirstLine, File.ReadAllLines(AClass.InterrogationFilePath)[4]);
 		}
 
 		[Fact]
 		public void ZippedExportHoldsTheFileAndRemovesThePlainOne()
 		{
-			string ASite = "Z" + Guid.NewGuid().ToString("N").Substring(0, 4).ToUpper();
+			string ASite = NewSite("Z");
 			string AFolder = TestApp.NewFolder();
 			tInterrogationClass AClass = new tInterrogationClass();
 
-			Assert.True(AClass.DoCreateIntFile(ASite, GetRecords("3D9.1C2D3E4F5A"), "TagTracker", AFolder, true));
+			Assert.True(AClass.DoCreateIntFile(ASite, GetRecords(ATag), AProgram, AFolder, true));
 
 			// The zip's name has an underscore in place of the extension's dot, while its single
 			// entry keeps the plain file name.
@@ -105,7 +124,7 @@
 				Assert.Equal(ASite + "26045.00A", AEntry.FullName);
 				using (StreamReader AReader = new StreamReader(AEntry.Open()))
 				{
-					Assert.Contains("| 01 02/14/26 09:30:00 3D9.1C2D3E4F5A 0A 01", AReader.ReadToEnd());
+					Assert.Contains(AFirstLine, AReader.ReadToEnd());
 				}
 			}
 		}
@@ -117,7 +136,7 @@
 			tInterrogationClass AClass = new tInterrogationClass();
 
 			// The second row has no RecordStr.
-			Assert.False(AClass.DoCreateIntFile("BAD", GetRecords("3D9.1C2D3E4F5A", null), "TagTracker", AFolder, false));
+			Assert.False(AClass.DoCreateIntFile("BAD", GetRecords(ATag, null), AProgram, AFolder, false));
 
 			Assert.Equal("Interrogation file error: unable to read record.", AClass.ErrorString);
 			// No file is left in the folder, not even one holding the first, valid row.
